The drone view's on-screen help ignores the player's own controls. The bottom control summary, the module hints and the lockpick prompt always name E, F, Esc, W/A/S/D, Space/LeftCtrl, LMB and RMB, even after those keys or mouse buttons are rebound in the config, so a pilot is told to press something that does nothing. These texts should name the controls actually in force, including the button scanning falls back to, and follow a config change during play. A control bound to None should disappear from the summary. With default bindings every text must read exactly as today.

The drone view takes its controls from the config, but it describes them with fixed text. The constructor binds the mouse buttons as numbers, and the key lookups read `keys[name].Value`, so input follows whatever the player has set. The label at the bottom of the screen is one string literal that says E, F, Esc, W/A/S/D and Space/LeftCtrl. The module hints in `Draw` say LMB, and so does the lockpick prompt in `LateTick`. None of these consults a binding, and that is the whole cause.

The mouse case is worse than a cosmetic slip because one setting can make two hints wrong. Suppose a player sets `UseMouseButton` to 1 and leaves `ScanMouseButton` at its default of 1. By the description on that setting, a clash moves scanning to the middle button. Today the zap hint still says "Hold LMB to continually zap an enemy" and the bottom line still says "RMB: Scan". The first names a button that no longer zaps, and the second names the one that now does.

With my version the same settings give "Hold RMB to continually zap an enemy" and "MMB: Scan". The second value comes from the existing `ScanButton` property and not from the raw `scanButton` entry, because only the resolved value reflects the fallback. If I named the raw setting, I would trade one wrong label for another in exactly the case where the player most needs help. The collision rule itself stays where it is and I do not repeat it.

Keys need one more decision, because `Key.None` is a legitimate value: `Down` and `Press` both report false for it, so it switches a control off. A summary that printed "None: Light" would be noise. I let `KeyName` return null for an unbound key and have `Hint` drop null names, and then drop the entry entirely when no name is left. With Interact on G and Headlight on None, the first line today reads "E: Interact | Mouse Wheel: Swap module | RMB: Scan | F: Light | Esc/Tab: Exit drone view". Afterwards it reads "G: Interact | Mouse Wheel: Swap module | RMB: Scan | Esc/Tab: Exit drone view".

Grouped controls need a little care. Movement joins four keys with slashes, so a missing one simply leaves three names, and "Movement" still describes them. "Up/Down" does not survive that treatment: if Descend is unbound, "Space: Up/Down" promises something Space cannot do. I therefore choose the label from which of the two is bound, giving "Space: Up" or "LeftCtrl: Down", and the whole entry vanishes when both are off.

Three names stay fixed on purpose: the mouse wheel, Tab and Left Shift. Nothing among the nine bound keys covers them, so there is no setting to read, and offering new settings would be a different request. Tab does create one small oddity: a player could bind Exit to Tab, which would print "Tab/Tab". Removing duplicates inside `Hint` deals with that without a special case at the call.

For the spelling of keys I use the enum's own name, since that is the word the player types into the config file. It also gives "LeftCtrl", which is what the summary already prints. Escape is the exception, because the present text says "Esc", so I map that one explicitly. Number-row keys would come out as "Digit1", which is clumsy on screen, so I strip the prefix. I considered asking the input system for layout-aware display names, but they can differ from the current wording even with default bindings, and keeping the defaults identical matters more here.

The status text in `Draw` is one long conditional expression followed by two overrides, one for paint mode and one for a negative mode. Putting the button name into it in place would work, but the real priority is hard to read there: the last override beats everything, including an empty battery. I move it into `StatusText` as ordinary returns in their effective order. A negative mode comes first, then an empty battery, then a running lockpick, and only then the per-module hints.

That reordering must not change which message wins, so I check it against the present conditions. Paint mode today replaces the hint only when the charge is above zero and no lock is being picked. In the new method both of those situations have already returned before the switch is reached. Mode 1 with a charge of .2 still says "Need 25% battery to revive", and at .25 it moves on to the reviving check, because the comparison stays strict. Any mode without its own case falls to the zap text, as it does now.

The control summary takes several lookups and joins to assemble, and `Draw` is called from `OnGUI`, which Unity can run more than once per frame. I keep the finished string in a field and rebuild it only when that field is null. The alternative is to build it once in `Start`, but then a rebinding made during a flight would not show until the next one. Instead I subscribe to the config file's `SettingChanged` event and clear the field. The handler clears on any setting, not just the bindings, which costs one cheap rebuild and cannot miss an entry.

The subscription has no matching removal. The view is constructed once by the plugin with its own `Config`, so the two probably live equally long, and a leak would need views to be created repeatedly. The module hints and the lockpick prompt read the button setting directly each time they are produced, so they need no invalidation at all.

Two limits remain. The bottom label keeps its fixed 50-pixel height, so several very long key names on a narrow screen could wrap past the second line. Growing the box would push it towards the toast, and I prefer not to move the layout for that rare case. The ordinary door and entrance prompts go through `Rules.DoorPrompt` and `Rules.EntrancePrompt`. Those probably carry their own key wording, which still has to be checked separately, and I leave both calls exactly as they are.

The most valuable test is the default one: with untouched settings, the summary must equal the present literal character for character, line break included, and each module hint must match its present wording. After that I would pin the button clash above, a key set to None, only one of Ascend and Descend bound, Exit bound to Tab, and a binding changed after the summary has been drawn once. For the status text, a small table over mode, charge and lock state should confirm the priority, with particular attention to a negative mode on an empty battery and to paint mode during a lockpick.

@@ -89,6 +89,11 @@
         /// </summary>
         bool stopping;
         GUIStyle style, centreStyle, reviveStyle;
+        /// <summary>
+        /// The control summary at the bottom of the view, built from the current bindings; null
+        /// means Draw has to build it again.
+        /// </summary>
+        string controlsText;
         internal bool Active => drone != ulong.MaxValue;
         internal bool ZapHeld => Active && mode == 0 && Use?.isPressed == true;
         /// <summary>
@@ -143,6 +148,9 @@
             scanButton = config.Bind("Controls", "ScanMouseButton", 1, new ConfigDescription("Scan: 0 = left, 1 = right, 2 = middle. If this matches the module button, scan uses middle mouse (or right if the module uses middle).", new AcceptableValueRange<int>(0, 2)));
             // Persists the removals and any newly bound defaults to disk.
             config.Save();
+            // A binding can change while the game runs, so any changed setting discards the
+            // finished control summary.
+            config.SettingChanged += (sender, args) => controlsText = null;
         }
         /// <summary>
         /// Reports false when there is no keyboard or the key is bound to Key.None, so setting a
@@ -150,6 +158,57 @@
         /// </summary>
         bool Down(string name) => Keyboard.current != null && keys[name].Value != Key.None && Keyboard.current[keys[name].Value].isPressed;
         bool Press(string name) => Keyboard.current != null && keys[name].Value != Key.None && Keyboard.current[keys[name].Value].wasPressedThisFrame;
+        /// <summary>
+        /// The on-screen name of a mouse button setting, with the same numbering as the config: 1
+        /// is right, 2 is middle, and anything else is left.
+        /// </summary>
+        static string ButtonName(int button) => button == 1 ? "RMB" : button == 2 ? "MMB" : "LMB";
+        /// <summary>
+        /// The on-screen name of a bound key, or null when the control is disabled with Key.None.
+        /// Apart from Escape and the number row, this is the name used in the config file.
+        /// </summary>
+        string KeyName(string name)
+        {
+            var key = keys[name].Value;
+            if (key == Key.None) return null;
+            if (key == Key.Escape) return "Esc";
+            var text = key.ToString();
+            // The number row is named Digit0 to Digit9; only the digit itself is shown.
+            return text.StartsWith("Digit", StringComparison.Ordinal) ? text.Substring("Digit".Length) : text;
+        }
+        /// <summary>
+        /// One entry of the control summary, such as "Esc/Tab: Exit drone view". Null names are
+        /// left out, and the result is null when no name remains.
+        /// </summary>
+        static string Hint(string label, params string[] names)
+        {
+            var bound = names.Where(n => n != null).Distinct().ToArray();
+            return bound.Length == 0 ? null : string.Join("/", bound) + ": " + label;
+        }
+        static string HintLine(params string[] hints) => string.Join(" | ", hints.Where(h => h != null));
+        /// <summary>
+        /// Builds the two-line control summary. The mouse wheel, Tab and Left Shift have no
+        /// setting, so their names are fixed.
+        /// </summary>
+        string BuildControlsText()
+        {
+            string ascend = KeyName("Ascend"), descend = KeyName("Descend");
+            // With only one of the two keys bound, the label names just the direction that works.
+            string vertical = descend == null ? "Up" : ascend == null ? "Down" : "Up/Down";
+            // ScanButton is used instead of the raw setting because it already resolves a clash
+            // with the module button.
+            string actions = HintLine(
+                Hint("Interact", KeyName("Interact")),
+                Hint("Swap module", "Mouse Wheel"),
+                Hint("Scan", ButtonName(ScanButton)),
+                Hint("Light", KeyName("Headlight")),
+                Hint("Exit drone view", KeyName("Exit"), "Tab"));
+            string movement = HintLine(
+                Hint("Movement", KeyName("Forward"), KeyName("Left"), KeyName("Backward"), KeyName("Right")),
+                Hint(vertical, ascend, descend),
+                Hint("2X Speed (2x battery cost)", "Left Shift"));
+            return actions + "\n" + movement;
+        }
         internal void Tick()
         {
             // The extra MaxValue test keeps an unpiloted drone from matching if LocalId itself
@@ -296,7 +355,7 @@
                 // Prompt order: lockpick status for a locked door in range, then the trigger's
                 // hover tip (its disabled tip if locked or not interactable), then an entrance
                 // prompt, else empty.
-                doorPrompt.text = lockpick && door.isLocked ? (s.LockDoor != ulong.MaxValue ? $"Lockpicking: {s.LockRemaining:F1}s" : "Use lockpicker : [LMB]") : trigger ? Rules.DoorPrompt(door.isLocked || !trigger.interactable ? trigger.disabledHoverTip : trigger.hoverTip) : marker && World.EntranceTarget(probe, marker.transform) ? Rules.EntrancePrompt(s.Inside) : "";
+                doorPrompt.text = lockpick && door.isLocked ? (s.LockDoor != ulong.MaxValue ? $"Lockpicking: {s.LockRemaining:F1}s" : $"Use lockpicker : [{ButtonName(useButton.Value)}]") : trigger ? Rules.DoorPrompt(door.isLocked || !trigger.interactable ? trigger.disabledHoverTip : trigger.hoverTip) : marker && World.EntranceTarget(probe, marker.transform) ? Rules.EntrancePrompt(s.Inside) : "";
             }
             // A scanner failure disposes and drops the scanner but leaves the drone view running.
             if (scanner != null) { var marker = plugin.Marker(drone); if (marker) try { scanner.Tick(marker.transform); } catch (Exception e) { scanner.Dispose(); scanner = null; plugin.Report("Drone scan display failed", e); Plugin.Tip("Scanner interrupted. Drone control is still available."); } }
@@ -412,19 +471,13 @@
             // Styles are built lazily here because GUI.skin is only usable during IMGUI calls.
             if (style == null) style = new GUIStyle(GUI.skin.label) { fontSize = 20, wordWrap = true, normal = { textColor = new Color(.55f, 1, .65f) } };
             if (centreStyle == null) centreStyle = new GUIStyle(style) { alignment = TextAnchor.MiddleCenter };
-            // Status order: empty battery, lockpicking, revive module, lockpick module, active
-            // zapping, then the default zap hint.
-            string action = s.Charge <= 0 ? "BATTERY EMPTY — RETURNING TO STATION" : s.LockDoor != ulong.MaxValue ? $"LOCKPICKING — MOVEMENT LOCKED\n{s.LockRemaining:F1}s remaining\nCosts 5% of max battery on completion" : mode == 1 ? (s.Charge < .25f ? "Need 25% battery to revive" : s.Reviving != ulong.MaxValue ? "Reviving (costs 25% of max battery)" : "Hold LMB while aiming at a dead employee (costs 25% of max battery)") : mode == 2 ? "Press LMB at a locked door (10 seconds; costs 5% of max battery on completion)" : s.Zapping ? "STUNNING" : "Hold LMB to continually zap an enemy (10m range, costs 1% of max battery per second)";
-            // Paint mode overrides the hint unless the battery is empty or a lockpick is running.
-            if (mode == 3 && s.Charge > 0 && s.LockDoor == ulong.MaxValue) action = "Hold LMB to spray paint (unlimited supply)";
-            // A negative mode overrides every other hint.
-            if (mode < 0) action = "Install modules at the charging station.";
-            DroneHud.Draw(s, mode, action);
+            DroneHud.Draw(s, mode, StatusText(s));
             // The centre crosshair is hidden in paint mode.
             if (mode != 3) GUI.Label(new Rect(Screen.width * .5f - 15, Screen.height * .5f - 15, 30, 30), "+", centreStyle);
             DrawToast();
             GUI.Box(new Rect(15, Screen.height - 72, Screen.width - 30, 57), "");
-            GUI.Label(new Rect(30, Screen.height - 65, Screen.width - 60, 50), "E: Interact | Mouse Wheel: Swap module | RMB: Scan | F: Light | Esc/Tab: Exit drone view\nW/A/S/D: Movement | Space/LeftCtrl: Up/Down | Left Shift: 2X Speed (2x battery cost)", style);
+            if (controlsText == null) controlsText = BuildControlsText();
+            GUI.Label(new Rect(30, Screen.height - 65, Screen.width - 60, 50), controlsText, style);
             if (camera)
             {
                 PlayerMarkers.Draw(camera, player);
@@ -445,6 +498,31 @@
                 GUI.Label(rect, $"REVIVING\n{remaining:F1}s remaining", reviveStyle);
             }
         }
+        /// <summary>
+        /// The status or hint for the selected module. Missing modules come first, then an empty
+        /// battery and a running lockpick; only after those does the module decide the text.
+        /// </summary>
+        string StatusText(DroneState s)
+        {
+            if (mode < 0) return "Install modules at the charging station.";
+            if (s.Charge <= 0) return "BATTERY EMPTY — RETURNING TO STATION";
+            if (s.LockDoor != ulong.MaxValue) return $"LOCKPICKING — MOVEMENT LOCKED\n{s.LockRemaining:F1}s remaining\nCosts 5% of max battery on completion";
+            string button = ButtonName(useButton.Value);
+            switch (mode)
+            {
+                case 1:
+                    if (s.Charge < .25f) return "Need 25% battery to revive";
+                    if (s.Reviving != ulong.MaxValue) return "Reviving (costs 25% of max battery)";
+                    return $"Hold {button} while aiming at a dead employee (costs 25% of max battery)";
+                case 2:
+                    return $"Press {button} at a locked door (10 seconds; costs 5% of max battery on completion)";
+                case 3:
+                    return $"Hold {button} to spray paint (unlimited supply)";
+                default:
+                    if (s.Zapping) return "STUNNING";
+                    return $"Hold {button} to continually zap an enemy (10m range, costs 1% of max battery per second)";
+            }
+        }
         void DrawToast()
         {
             // Opacity comes from the time since toastStarted.
